When an enemy is selected in the Unity scene view, nothing shows how it is wired or what state it is in. A dynamic enemy spawned while the shared active list is full never gets updated, yet it looks like any other enemy. The scene view should mark such an enemy even when it is not selected. Selecting any active enemy should show whether it is listed, unlisted or not spawned, whether it is pooled or dynamic, and where its child and camera collider are, with a clear sign when the child is missing. Gameplay must not change.

The need comes from a case the code already admits to. The comment in SpawnEnemy says that when the shared list holds 100 enemies, SpawnDynamicEnemy returns -1 and the copy stays unlisted, so UpdateInternalAll never reaches it. The copy is still switched on, because the later check only asks whether spawned_enemy exists. Someone working in the editor gets an enemy that is present but never driven through the list, with nothing on screen to tell it apart from a healthy one.

The one value that tells them apart is m_enemy_ix, and it is private, so the normal inspector does not show it. The file header documents it as the slot in the shared list, or -1 when the enemy is not listed. The information exists, then, but has no visible form. This is a presentation gap in the tool people use to place and watch enemies, and I treat it as one rather than changing how spawning works.

The scene view is the right surface. An on-screen overlay through OnGUI would run in the shipped game, once per enemy, and would need projection from world to screen. Gizmos are drawn by the editor only, they sit at the object itself, and everything they need is in UnityEngine, which the file already uses. A custom inspector would mean another file and would only help once the right enemy had been picked, which is exactly what is hard here.

Taking m_enemy_ix alone as the signal would be wrong. The value -1 covers two situations: an enemy that was spawned and found no slot, and one that merely sits in a scene and was never spawned. Colouring both as a fault would turn every placed enemy red at edit time, and the warning would soon be ignored. I therefore need one more piece of state, a private m_spawned flag, that says whether the enemy went through SpawnEnemy and has not been deactivated since.

With those two values there are three answers, and GetGizmoColor gives them in order. An index other than -1 means listed and is green. An index of -1 with m_spawned set means unlisted and is red. An index of -1 without it means idle and is grey. Checking the index first matters: if SetEnemyIx later hands a slot to an enemy, the colour follows at once without the flag having to be touched.

Take a dynamic spawn while the list already holds 100 enemies. Today m_enemy_ix becomes -1, the copy is switched on, and the scene view shows nothing special. With the new lines m_enemy_ix is still -1 and m_spawned is true, so OnDrawGizmos gets past its early return and draws a red wire sphere, selected or not. The returned enemy and the list are the same as before; only the drawing differs.

Now take a dynamic spawn that receives slot 7. OnDrawGizmos returns immediately because the index is not -1, so a healthy enemy adds no clutter. If it is selected, OnDrawGizmosSelected draws a green sphere at its root, a green line to its child and a small marker there. An enemy placed in a scene and never spawned draws the same shapes in grey, again only when selected.

The place of the always-on marker deserves some thought. The dynamic copy is instantiated at Vector3.zero, and the child is probably what travels along the spline, so a marker at the root could sit far from the visible model. OnDrawGizmos therefore uses the child's position when child_obj is set and falls back to the root otherwise. The selected view keeps its main marker at the root, since there the line to the child is what explains the wiring.

The shape carries the second fact: a wire sphere for dynamic_spawn and a wire cube for a pooled enemy. This matters because the two behave differently on deactivation, with dynamic copies destroyed and pooled ones reset and hidden, as the header says. Using shape for this and colour for the list state keeps the two readings independent, so nobody has to learn six colours.

A missing child gets its own sign, a magenta cross at the root. The spawner code copes with an enemy whose child_obj is null by falling back to the enemy's own object, so such a setup does not necessarily announce itself. The cross makes it obvious on selection. A missing camera collider simply has no cyan line, because I have no ground here to call that a mistake.

In SpawnEnemy I set m_spawned before SetActiveRecursively(true), not after. Activation can run other scripts on the enemy, and one of them could conceivably call DeactivateEnemy straight away. Setting the flag first lets that call clear it; setting it afterwards would leave a deactivated enemy claiming to be spawned. A pooled spawn that returns null still falls through the same check, so no flag is set and nothing is switched on.

DeactivateEnemy clears the flag before it deals with the list slot. For a dynamic copy this hardly matters, as the object is about to be destroyed. For a pooled one it does: if anything switches that object on again without SpawnEnemy, it should read as idle and not raise a false red alarm. Unity does not draw gizmos for inactive objects, so hidden pool members show nothing, which I think is right.

The flag and the drawing helpers are private, and no existing signature moves, so the spawner and the AI controller keep calling SpawnEnemy, DeactivateEnemy and the rest as they do now. The flag is not serialized, so prefabs and scenes hold no new data. The one thing I cannot settle by reading is GIZMO_SIZE: 2 world units is a guess at the game's scale and has to be checked by eye.

A check should pin down the state rather than the pixels. Spawning a dynamic enemy with the list full should give a red marker without selection; spawning one with room should give none until it is selected, and then green. Deactivating a pooled enemy and switching it on by hand should give grey. Clearing child_obj on a placed enemy should replace the line with the cross and throw nothing.

@@ -6,6 +6,11 @@
  * that shared list, or -1 when it is not listed, and EnemyManager.DeactivateEnemy keeps it current
  * through SetEnemyIx. DeactivateEnemy removes the enemy from the list, then destroys dynamic
  * copies or resets and hides pooled ones.
+ *
+ * In the editor's scene view a selected enemy shows its links and its state. Green means listed,
+ * red means spawned without a slot in the shared list, grey means not spawned. A sphere is a
+ * dynamic enemy and a cube a pooled one. A cyan line leads to the camera collider, and a magenta
+ * cross means that child_obj is not set. Red enemies are marked even when they are not selected.
  */
 using System;
 using UnityEngine;
@@ -28,6 +33,17 @@
 	private int m_enemy_ix;
 	private EnemyManager m_enemy_manager;
 	private bool m_permanent_rigid_body;
+	// True from SpawnEnemy until DeactivateEnemy. Tells a spawned enemy that got no slot from one
+	// that was never spawned, as m_enemy_ix is -1 for both. Only the scene view drawing reads it.
+	private bool m_spawned;
+
+	// Scene view marker size in world units.
+	private const float GIZMO_SIZE = 2f;
+	private static readonly Color s_gizmo_listed = Color.green;
+	private static readonly Color s_gizmo_unlisted = Color.red;
+	private static readonly Color s_gizmo_idle = Color.gray;
+	private static readonly Color s_gizmo_camera_collider = Color.cyan;
+	private static readonly Color s_gizmo_missing_child = Color.magenta;
 
 	public EnemyInfo()
 	{
@@ -75,10 +91,18 @@
 		this.m_enemy_ix = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_enemy_ix);
 	}
 
+	private Color GetGizmoColor()
+	{
+		if (this.m_enemy_ix != -1)
+			return s_gizmo_listed;
+		return (this.m_spawned ? s_gizmo_unlisted : s_gizmo_idle);
+	}
+
 	public virtual void DeactivateEnemy()
 	{
 		if (this.m_ai_controller_spline)
 			this.m_ai_controller_spline.RemoveFromEnemyList();
+		this.m_spawned = false;
 		// Resetting to -1 afterwards stops a second call from removing a slot that now belongs to
 		// another enemy.
 		if (this.m_enemy_ix != -1)
@@ -124,7 +148,7 @@
 		{
 			// If the shared list already holds 100 enemies, SpawnDynamicEnemy returns -1 and the
 			// copy stays unlisted: UpdateInternalAll never reaches it, and DeactivateEnemy skips
-			// removing it from the list.
+			// removing it from the list. OnDrawGizmos marks such a copy in red in the scene view.
 			GameObject spawn_obj = ((GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(this.gameObject), Vector3.zero, Quaternion.identity));
 			spawned_enemy = (EnemyInfo)spawn_obj.GetComponent(typeof(EnemyInfo));
 			spawned_enemy.m_enemy_ix = EnemyManager.SpawnDynamicEnemy(spawned_enemy);
@@ -137,7 +161,11 @@
 		}
 
 		if (spawned_enemy)
+		{
+			// Set before activation, so that a DeactivateEnemy call made during it can clear it.
+			spawned_enemy.m_spawned = true;
 			(spawned_enemy).gameObject.SetActiveRecursively(true);
+		}
 		return spawned_enemy;
 	}
 
@@ -159,6 +187,62 @@
 		return _enemy_type;
 	}
 
+	// Marks a spawned enemy that has no slot in the shared list, selected or not. The marker sits
+	// on the child, which can be far away from the root.
+	public virtual void OnDrawGizmos()
+	{
+		if (!this.m_spawned || this.m_enemy_ix != -1)
+			return;
+
+		Transform marked = (!this.child_obj ? this.transform : this.child_obj.transform);
+		Gizmos.color = this.GetGizmoColor();
+		this.DrawEnemyMarker(marked.position, GIZMO_SIZE);
+	}
+
+	// Shows the state of the selected enemy and the objects it links to.
+	public virtual void OnDrawGizmosSelected()
+	{
+		Vector3 root_pos = this.transform.position;
+		Gizmos.color = this.GetGizmoColor();
+		this.DrawEnemyMarker(root_pos, GIZMO_SIZE);
+
+		if (this.child_obj)
+		{
+			Vector3 child_pos = this.child_obj.transform.position;
+			Gizmos.DrawLine(root_pos, child_pos);
+			this.DrawEnemyMarker(child_pos, GIZMO_SIZE * 0.5f);
+		}
+		else
+		{
+			Gizmos.color = s_gizmo_missing_child;
+			DrawCross(root_pos, GIZMO_SIZE);
+		}
+
+		if (this.camera_collider_obj)
+		{
+			Vector3 collider_pos = this.camera_collider_obj.transform.position;
+			Gizmos.color = s_gizmo_camera_collider;
+			Gizmos.DrawLine(root_pos, collider_pos);
+			Gizmos.DrawWireCube(collider_pos, Vector3.one * GIZMO_SIZE * 0.5f);
+		}
+	}
+
+	// Sphere for a dynamic enemy, cube for a pooled one, in the current gizmo colour.
+	private void DrawEnemyMarker(Vector3 _pos, float _size)
+	{
+		if (this.dynamic_spawn)
+			Gizmos.DrawWireSphere(_pos, _size * 0.5f);
+		else
+			Gizmos.DrawWireCube(_pos, Vector3.one * _size);
+	}
+
+	private static void DrawCross(Vector3 _pos, float _size)
+	{
+		Gizmos.DrawLine(_pos - Vector3.right * _size, _pos + Vector3.right * _size);
+		Gizmos.DrawLine(_pos - Vector3.up * _size, _pos + Vector3.up * _size);
+		Gizmos.DrawLine(_pos - Vector3.forward * _size, _pos + Vector3.forward * _size);
+	}
+
 	public virtual void Main()
 	{
 	}
